Asynchronous storage calls made through the proxy can overlap in the wrapped strategy. If a read or recovery starts while a write is still running, a strategy without its own locking can return half-written data, and two writes can interleave. Strategy authors should not each have to solve this. Asynchronous reads, recoveries and writes made through one proxy should run one at a time, whatever their ids. A call still waiting its turn must be cancellable without reaching the strategy, and a failed call must not block later ones. Synchronous members should keep forwarding immediately.

ReadAllAsync, RecoverAsync and WriteAllAsync each hand their arguments to the wrapped strategy and return its task directly. Nothing relates one call to the next, so as soon as a write reaches its first real wait, a second call can enter the same strategy. Whether that is safe depends entirely on the implementation behind ILeaStorageStrategy. A simple one that truncates its target and then writes in pieces is correct for one call at a time and wrong for two.

Take WriteAllAsync("a", bytes) with four bytes, on a strategy that has stored two of them when ReadAllAsync("a", token) arrives. Under the present lines the read goes straight in and can come back with two bytes, which the client then treats as the whole record. With the new lines the read waits until the write's task has finished, then runs and gets all four. StorageOnlyLeaClient constructs this wrapper around its storage strategy, so the wrapper is a natural meeting point for those calls, and solving it here spares every strategy from doing it again.

I use one SemaphoreSlim with a single slot, held from before the wrapped call until its task completes. A lock statement cannot span an await, so it is out. A gate per id would let unrelated records proceed in parallel, but it needs bookkeeping for gates that are no longer used, and it assumes that two different ids never touch the same underlying storage. Only the strategy knows that. The price of the single gate is that a slow or hung operation delays every later asynchronous one on the same wrapper, and reads no longer overlap each other. For small records I think that is a fair trade, though the record sizes are my assumption.

The slot has to come back on every path, so the release sits in a finally block around the awaited call. The wait itself stays outside the try: if it is cancelled, no slot was taken and releasing one would let two operations in. The semaphore's wait handle is never used, so the wrapper does not need to become disposable.

Some timing details change for callers. A token that is already cancelled now yields a cancelled task before the strategy is called, where today the strategy decides, and one that ignores its token would still return data. An exception the strategy throws before producing a task now arrives through the returned task instead of at the call. A call that had to wait may start the strategy on a thread pool thread, because I do not resume on the captured context; when the gate is free the wait completes at once and the strategy still starts on the caller's thread. A queued write also reads its byte array later, so the caller must leave it alone until the task ends, which is already the sensible rule for an asynchronous write.

HardDelete, ReadCertificate and SaveCertificate are synchronous, and I leave them and the other synchronous members outside the gate. Making them wait would mean blocking a thread, and if that thread owns the context a running write needs in order to continue, both would stop for good. A hard delete can therefore still land in the middle of a write, exactly as now. The constructor comment claims that cancellation comes straight from the wrapped strategy, which stops being true, so it has to describe the waiting and this exception to it.

A test should use a fake strategy whose write finishes only when told to. It should check that a read started meanwhile does not reach the fake until then, that cancelling the waiting read leaves the fake uncalled, and that a write which throws still lets the next call through. It should also check that HardDelete goes through while the write is pending. The gate belongs to one wrapper, so two wrappers over the same storage remain uncoordinated.

@@ -18,6 +18,11 @@
         private readonly ILeaStorageStrategy _leaStorageStrategy;
 
         /// <summary>
+        /// Admits one asynchronous storage operation at a time, so that none runs into another halfway through.
+        /// </summary>
+        private readonly SemaphoreSlim _asyncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeaStorageStrategy"/> class.
         /// </summary>
         /// <param name="leaStorageStrategy">
@@ -25,9 +30,9 @@
         /// </param>
         internal LeaStorageStrategy(ILeaStorageStrategy leaStorageStrategy)
         {
-            // Every member forwards its call unchanged to this instance. Results, exceptions and
-            // cancellation all come straight from the wrapped strategy, and this class adds no
-            // caching, checks or conversion of its own.
+            // Every member forwards its arguments unchanged to this instance. The asynchronous
+            // members first wait for their turn, and a call cancelled while waiting never gets
+            // here. The synchronous members do not wait: blocking could deadlock with a running write.
             _leaStorageStrategy = leaStorageStrategy;
         }
 
@@ -44,22 +49,52 @@
         public void HardDelete(string id) => _leaStorageStrategy.HardDelete(id);
 
         /// <inheritdoc/>
-        public Task<byte[]> ReadAllAsync(string id, CancellationToken cancellationToken) =>
-            _leaStorageStrategy.ReadAllAsync(id, cancellationToken);
+        public async Task<byte[]> ReadAllAsync(string id, CancellationToken cancellationToken)
+        {
+            await _asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await _leaStorageStrategy.ReadAllAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _asyncGate.Release();
+            }
+        }
 
         /// <inheritdoc/>
         public X509Certificate2 ReadCertificate() => _leaStorageStrategy.ReadCertificate();
 
         /// <inheritdoc/>
-        public Task<byte[]> RecoverAsync(string id, CancellationToken cancellationToken) =>
-            _leaStorageStrategy.RecoverAsync(id, cancellationToken);
+        public async Task<byte[]> RecoverAsync(string id, CancellationToken cancellationToken)
+        {
+            await _asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await _leaStorageStrategy.RecoverAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _asyncGate.Release();
+            }
+        }
 
         /// <inheritdoc/>
         public void SaveCertificate(X509Certificate2 certificate) =>
             _leaStorageStrategy.SaveCertificate(certificate);
 
         /// <inheritdoc/>
-        public Task WriteAllAsync(string id, byte[] bytes, CancellationToken cancellationToken) =>
-            _leaStorageStrategy.WriteAllAsync(id, bytes, cancellationToken);
+        public async Task WriteAllAsync(string id, byte[] bytes, CancellationToken cancellationToken)
+        {
+            await _asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _leaStorageStrategy.WriteAllAsync(id, bytes, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _asyncGate.Release();
+            }
+        }
     }
 }
